Several kill combo tests can pass without the combo having done anything. A strike can be credited with damage that an earlier strike or a leftover burn is still dealing. A summoned helper can get the same free credit, and an effect that already holds before its combo is spent goes unnoticed. The FocusedRage test would pass even if the buff never started, and it ignores the weapons' cooldown. Each check should succeed only because of its own combo, and say so clearly when the level never calms down. The tests may take longer to run.

These tests exist to show that every kill combo has an effect of its own. I find three places where a check can be satisfied by something other than the combo it names, and a test like that gives false comfort: a combo could stop working and the run would stay green.

The first place is the loop over the combos. The `hurt` condition is `zombie.Health < zombieHealth`, and the comment above it claims that the refreshed baseline makes only the current combo's damage count. That is not quite true. Before each combo the loop moves the zombie, clears its immunity, applies a zero damage over time and then reads the baseline. A bomb still falling from the previous strike, or a patch of ground still burning, can take health after that reading, and the condition cannot tell whose damage it is.

Suppose the zombie stands at 100000 and the first bomb of `AirStrike` takes 100, so the strike counts as done at 99900. The next baseline is then 99900. If a second bomb lands a little later, the health becomes 99800, and `99800 < 99900` makes `MissileStrike` look effective even if it does nothing at all. Whether strikes really overlap this way depends on the game code, but the test should not rest on that, and the comment about strikes that leave zombies burning shows that lingering damage is a known concern here.

Ordering the burning strikes last only helps the ones before them. As soon as two combos in the list burn or linger, the later one inherits damage from the earlier. Reordering the list therefore cannot solve it, and a longer fixed pause would just be a guess at how long the longest leftover lasts. What I want is to wait for the condition that matters: the zombie has stopped losing health.

So I add a small helper, `Settle`, next to `Target`. It puts the zombie at a given x, clears its immunity and its damage over time, takes one engine step, reads the health and runs a second. If the health has not dropped, it is done. Otherwise it tries again, up to 20 passes, and then fails with a message. In the example above, the second bomb falls inside the first pass, the next pass sees a steady 99800, and that is where the baseline for `MissileStrike` starts. A `MissileStrike` that does nothing then leaves `99800 < 99800`, which is false.

The position matters. If `Settle` left the zombie wherever a strike had knocked it, it could look calm outside a burning patch and then be moved straight back into it. In the loop I therefore settle it at the spot 150 px ahead of the player, the one the next combo will use. Clearing the immunity on each pass matters too, because an immune zombie would hide a source of damage that is still active.

I call `Settle` only when `done == hurt`. Both names hold the same delegate for those entries, so the comparison is reliable. The other combos do not look at the zombie's health, and some of them summon helpers that probably keep fighting for as long as they live; waiting for calm beside a working turret would run into the limit for no benefit. The existing reset still follows for every combo, and it computes the spot again, since the player may have moved while the level settled.

The second gap in the loop concerns conditions that are not about damage. If a decoy, a shield value or a named clone is already there before its combo is spent, the check is true from the start. After all the baselines are read I assert that `done()` is false. For damage and for `FocusedRage` this follows directly from the fresh baseline, and for the summons it means the clone is not there yet.

The test of the summoned helpers has the same attribution problem. The helper is switched off after its turn and the engine runs one second for knockback and immunity, but nothing there removes a burn it may have left on the zombie. I settle the zombie before each summon instead. That always includes at least one second of running, so the separate pause is no longer needed. I also assert that no clone of that name exists beforehand, so the `Find` after `Activate` can only return the new helper.

The `FocusedRage` test is the clearest case. It records the pistol's damage, activates the combo, picks up the shotgun, waits 5.5 s and expects both weapons to have their earlier values. With a pistol of 10 damage and a combo that does nothing, the final comparison is 10 against 10 and the shotgun equals itself, so the test passes. It never sees the buff it claims to watch ending. With the new lines, the same broken combo is asked for `2 * 10` right after the pickup and finds 10, so the test fails there.

I place that check after `WeaponTests.PickUp` rather than directly after `Activate`. There it proves two things at once: that the buff began, and that it is still on when the shotgun's values are read. If the pickup took longer than the buff, the shotgun would never have been at risk and the rest of the test would mean little. The comment already says the reading happens while the combo is active, and now that is verified.

The name of the test speaks of the weapons it buffed, in the plural, yet only the secondary weapon is recorded. I take both `defaultWeapon` and `secondaryWeapon`, and compare cooldown as well as damage, halved during the buff and back afterwards. The shotgun's cooldown must stay as picked up too. That the secondary weapon gets exactly the same factors as the default one is my inference from the comment that the pistol must be back to its own damage; it should be confirmed by a run.

The cost is time. Each damaging strike now waits a little over a second at least, and longer when something lingers. If a strike leaves fire burning beyond the 20 passes, `Settle` fails with its own message, which is easier to read than a wrong credit to the next combo. Nothing in the game needs to change, and every assertion that stands today keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Spends every kill combo type through the HUD tray and checks that each has an observable effect.
  * Target is shared by all three tests: it keeps one zombie in the level, stops further spawns and
- * freezes it so every strike lands on the same actor. The first test resets the zombie's position
- * and the baselines before each combo. The other two activate combos directly and check summoned
- * helpers and the end of FocusedRage.
+ * freezes it so every strike lands on the same actor. Settle waits until nothing left over from an
+ * earlier combo hurts that zombie. The first test resets the zombie's position and the baselines
+ * before each combo and checks that the effect is not there yet. The other two activate combos
+ * directly and check summoned helpers and the start and end of FocusedRage.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
 		return zombie;
 	}
 
+	/// Waits until the zombie, put back at x, goes a full second without losing health, so that
+	/// damage seen afterwards is not left over from an earlier combo.
+	static void Settle(Zombie zombie, float x) {
+		bool calm = false;
+		// Bombs may still be falling or the ground burning, so one quiet second has to pass. 20
+		// passes are the limit for a level that never calms down.
+		for (int pass = 0; pass < 20 && !calm; pass++) {
+			zombie.transform.position = new Vector3(x, zombie.transform.position.y, zombie.transform.position.z);
+			// Immunity would hide a source of damage that is still active.
+			zombie.SetImmunityTimer(0f);
+			zombie.ApplyDOT(0f, 0f);
+			Engine.Step();
+			float health = zombie.Health;
+			Engine.Run(1f);
+			calm = zombie.Health >= health;
+		}
+		Assert.True(calm, "the zombie is still being hurt by an earlier combo");
+	}
+
 	[Fact]
 	public void EachKillComboSpentFromTheTrayHasItsEffect() {
 		GameManager game = LevelTests.Play();
@@ -36,8 +56,10 @@
 		player.DealDamage(40);  // room for the healing
 		float zombieHealth = 0f, playerHealth = 0f, damage = 0f, cooldown = 0f;
 		int loot = 0;
-		// Compares against a baseline refreshed before each combo, so only the current combo's
-		// damage counts.
+		// The x 150 px in front of the player, where every combo finds the zombie.
+		float Ahead() { return player.transform.position.x + player.FacingDirection.x * 150f / 240f; }
+		// Compares against a baseline read before each combo, once the earlier strikes have run
+		// out, so only the current combo's damage counts.
 		Func<bool> hurt = () => zombie.Health < zombieHealth;
 		Func<bool> Summoned(string name) { return () => helpers.Find(name + "(Clone)") != null; }
 		// The strikes that leave zombies burning come last of those that hurt. NinjaDash and
@@ -59,7 +81,12 @@
 		// player, its hit immunity cleared and a zero damage-over-time applied. The step that
 		// follows lets this settle before the baselines are read.
 		foreach (var (name, done) in combos) {
-			zombie.transform.position = new Vector3(player.transform.position.x + player.FacingDirection.x * 150f / 240f, zombie.transform.position.y, zombie.transform.position.z);
+			// Only the strikes are judged by the zombie's health. Later on the summoned helpers may
+			// go on hurting it, which the other checks do not mind.
+			if (done == hurt) {
+				Settle(zombie, Ahead());
+			}
+			zombie.transform.position = new Vector3(Ahead(), zombie.transform.position.y, zombie.transform.position.z);
 			zombie.SetImmunityTimer(0f);
 			zombie.ApplyDOT(0f, 0f);
 			Engine.Step();
@@ -68,6 +95,8 @@
 			damage = player.defaultWeapon.maxDamage;
 			cooldown = player.defaultWeapon.CooldownDuration;
 			loot = LootManager.SceneInstance.ActiveLoot.Length;
+			// An effect that is there already would prove nothing about this combo.
+			Assert.False(done(), name + " has its effect before it is spent");
 
 			// With the combo in slot 1, a streak of 50 must ready exactly one tray button, and it
 			// must be for this combo.
@@ -92,6 +121,10 @@
 		// Each helper is summoned straight from its combo and found as a clone in the helper
 		// container.
 		foreach (string name in new[] { "AncientSentry", "AncientDemon", "GunTurret", "Barricade" }) {
+			// Nothing from the helper before may still hurt the zombie, and the clone found below
+			// must be the one summoned here.
+			Settle(zombie, zombie.transform.position.x);
+			Assert.True(game.etcActorContainer.transform.Find(name + "(Clone)") == null, name);
 			((KillCombo)ScriptableObject.CreateInstance(name)).Activate();
 			Engine.Step();
 			Actor helper = game.etcActorContainer.transform.Find(name + "(Clone)").GetComponent<Actor>();
@@ -104,8 +137,7 @@
 			// Disabling the helper keeps it from hitting the zombie during the next helper's
 			// check.
 			helper.gameObject.SetActive(false);
-			// The hit's knockback and immunity wear off before the next helper.
-			Engine.Run(1f);
+			// The hit's knockback and immunity wear off in Settle before the next helper.
 		}
 	}
 
@@ -114,17 +146,28 @@
 		// The Shotgun is unlocked so that it can be picked up while the buff is active.
 		DataManager.PlayerData.ActiveCharacter.UnlockWeapon("Shotgun");
 		PlayerController player = LevelTests.Play().playerController;
-		Weapon pistol = player.secondaryWeapon;
-		int pistolDamage = pistol.maxDamage;
+		Weapon[] buffed = { player.defaultWeapon, player.secondaryWeapon };
+		int[] damages = buffed.Select(w => w.maxDamage).ToArray();
+		float[] cooldowns = buffed.Select(w => w.CooldownDuration).ToArray();
 		((KillCombo)ScriptableObject.CreateInstance("FocusedRage")).Activate();
-		// The shotgun's damage is read after pickup, while FocusedRage is still active. After 5.5
-		// s the pistol must be back to its own damage and the shotgun must still have what it had
-		// when picked up.
 		WeaponTests.PickUp("Shotgun");
+		// The buff must have started and still be active at the pickup; otherwise its end would
+		// show nothing.
+		for (int i = 0; i < buffed.Length; i++) {
+			Assert.Equal(2 * damages[i], buffed[i].maxDamage);
+			Assert.Equal(cooldowns[i] / 2, buffed[i].CooldownDuration);
+		}
+		// After 5.5 s the buffed weapons must be back to their own damage and cooldown and the
+		// shotgun must still have what it had when picked up.
 		Weapon shotgun = player.activeWeapon;
 		int shotgunDamage = shotgun.maxDamage;
+		float shotgunCooldown = shotgun.CooldownDuration;
 		Engine.Run(5.5f);
-		Assert.Equal(pistolDamage, pistol.maxDamage);
+		for (int i = 0; i < buffed.Length; i++) {
+			Assert.Equal(damages[i], buffed[i].maxDamage);
+			Assert.Equal(cooldowns[i], buffed[i].CooldownDuration);
+		}
 		Assert.Equal(shotgunDamage, shotgun.maxDamage);
+		Assert.Equal(shotgunCooldown, shotgun.CooldownDuration);
 	}
 }
